Opening the window for a single stage gives the caller no way to say what the title should read, so the label keeps whatever text it already had, possibly the name of another match. Callers opening one stage should be able to supply a title key, as they can for a whole match. The title should then show the localized name and, when the match has more than one stage, which stage this is out of how many, counted from one. Calls that supply no title must behave as they do today, and whole-match and event titles must read the same.

The window has two ways in. The whole-match one receives a title key, localizes it into the label and runs the Arabic fix on it. The stage one receives only a match, a stage index and an HQ level, so it has nothing to put in the label. Whatever the text was before the call is what the player reads above the stage. If the same window last showed a whole match, that is the other match's name; if nothing has set it, it is probably whatever the prefab carries.

The need is therefore an input rather than a different default. The stage overload cannot work out a name from its three arguments, and I would not guess one from the match object, because nothing in these lines says it carries a display key. The caller that opens the whole match already has a key to hand, and a caller opening a stage probably has the same one. I add it as a trailing optional string on the stage overload, defaulting to null. Ordinary three-argument calls still compile, and null means the label is left alone, which is exactly what they get now. The map HUD keeps a field of this window type and creates it as a child window, and neither of those touches the signature. The one thing to check is whether some code binds this overload to a delegate, since an optional parameter does not help there.

A name alone would make every stage of a chain look the same, so the stage title also carries its position. The index passed in is zero-based and is used directly on the stages array, so the number shown is the index plus one and the total is that array's length. I considered the count filtered by HQ level, but it may be smaller than the array the index refers to, and a title such as 4/3 would be worse than none. The cost is that the total may include stages the player's HQ level does not reach yet; that is still an honest statement of where the stage sits in the match.

Take a match with five stages, stage index 1, and a key whose localized text is Siege. Under the present lines there is nowhere to pass the key, and the label keeps its old text. Under the new lines the title becomes Siege 2/5. With a match holding a single stage, index 0 and the same key, the title is plain Siege, because 1/1 tells the player nothing.

The position has to be joined to the localized name before the Arabic fix runs, so that the fix sees the complete string once. That is why I pull the two label lines into a small helper that takes finished text, and have the whole-match opening and the event title go through it as well. Both still pass the bare localized string, so their titles read as before. The localized name goes in as a format argument, not as part of the format itself, so braces in a translation do no harm.

The title is set once the stage number and HQ level are stored, which comes after the match itself is stored. Reading the stage count from the stored match is therefore safe at that point. A caller that later sets the event background and title still replaces the stage title, since that method writes the label itself. Its comment says the title is set as in Open, which becomes ambiguous once both overloads can set one, so I make it name the whole-match form.

Tests should pin four things: a three-argument stage opening leaves a preset label untouched; a key with index 1 of five ends in 2/5; the last index of five gives 5/5; and a single-stage match shows no position. A whole-match opening of a five-stage match should also be checked to show the name without numbers. How the slash and digits read in Arabic depends on the fix itself, so that deserves a look on screen.

@@ -63,8 +63,7 @@
         hqLevel = _hqLevel;
         isStage = false;
 
-        title.text = RebornLocalization.Get(_titleKey);
-        title.ArabicFix();
+        ShowTitle(RebornLocalization.Get(_titleKey));
 
         ChangeShield(match);
 
@@ -102,9 +101,10 @@
 
     /// <summary>
     /// Opens one stage of the match. isStage is set to true, so Close will not re-enable
-    /// the map HUD for this window.
-    /// </summary>
-    public void Open(SerializableChainedMatch _match, int _stageNumber, int _hqLevel)
+    /// the map HUD for this window. With a title key, the title shows the localized name and the
+    /// position of the stage in the match; without one, the title keeps its current text.
+    /// </summary>
+    public void Open(SerializableChainedMatch _match, int _stageNumber, int _hqLevel, string _titleKey = null)
     {
         base.Open();
 
@@ -122,6 +122,12 @@
         this.numberOfStage = _stageNumber;
 
         this.hqLevel = _hqLevel;
+
+        // The title is optional here: callers that pass no key keep the text already shown.
+        if (!string.IsNullOrEmpty(_titleKey))
+        {
+            ShowTitle(GetStageTitle(_titleKey, _stageNumber));
+        }
 
         // Unlike the whole-match overload, this one subscribes the back button without a null
         // check and never sets up the combat button.
@@ -330,7 +336,7 @@
 
     /// <summary>
     /// With an image, builds a full-size sprite pivoted at its centre and shows the background;
-    /// with null, hides it. The title is then set as in Open.
+    /// with null, hides it. The title is then set as in the whole-match Open.
     /// </summary>
     public void SetImageBackgroundAndTitleFromEvent(Texture2D _image, string _titleKey)
     {
@@ -345,8 +351,35 @@
             eventBg.gameObject.SetActive(false);
         }
 
-        title.text = RebornLocalization.Get(_titleKey);
+        ShowTitle(RebornLocalization.Get(_titleKey));
+    }
+
+    /// <summary>
+    /// Puts an already localized text in the title. The Arabic fix runs on the complete text, so
+    /// anything added to the name must be in _text already.
+    /// </summary>
+    private void ShowTitle(string _text)
+    {
+        title.text = _text;
         title.ArabicFix();
+    }
+
+    /// <summary>
+    /// Localized name followed by the stage position, counted from one, as in "Name 2/5". A match
+    /// with a single stage gets the name alone. The total is the length of the stages array,
+    /// because _stageNumber indexes into it.
+    /// </summary>
+    private string GetStageTitle(string _titleKey, int _stageNumber)
+    {
+        string result = RebornLocalization.Get(_titleKey);
+
+        int stagesCount = match.stages.Length;
+        if (stagesCount > 1)
+        {
+            result = string.Format("{0} {1}/{2}", result, _stageNumber + 1, stagesCount);
+        }
+
+        return result;
     }
 
     /// <summary>
